The window only ever shows a compact month/day, the time, and free memory in the chosen unit. Several useful details are computed or available but never shown. There is no year, no full date, no seconds when seconds are turned off, and no total memory or usage percentage, even though the memory query already returns them. I want to hover over the clock and get a small popup with the full date, the full time and a memory summary ("free / total (usage %)"). It should follow the current unit and comma settings. It should not get in the way while the window is being dragged.

Right now `UpdateTimeAndMem` builds three short strings. The date is two-digit month and day, ordered by the culture's short date pattern, plus the selected weekday tag. The time is cut from `TimeOfDay` to five or eight characters. The memory is `ullAvailPhys` divided by `MemModifier` with the unit appended, and optionally grouped by `ToCommaStr`. Everything else that `GlobalMemoryStatusEx` fills in is dropped as soon as the call returns. That includes `ullTotalPhys` and `dwMemoryLoad`. The label is deliberately terse because `CalcSize` sizes the window to exactly fit the worst-case strings, so widening the labels is not an option.

A hover popup fits this kind of tool well. It adds no width, it needs no new menu entry or stored setting, and it is there only when the user asks for it by pointing at the window. WPF supports it directly through the `ToolTip` property and `ToolTipService`, both in `System.Windows.Controls`, which the file already imports. No new dependency or import is needed.

I attach the tooltip to the window itself rather than to `label1` or one of the three text labels. The tooltip service walks up from the element under the pointer until it finds an element with a tooltip. So setting it on the window covers `DateLB`, `TimeLB`, `MemLB` and `label1` at once, however they are layered in the grid. Setting it on one label would leave dead zones over the others.

I create the `ToolTip` and a `TextBlock` for its content once, in a small initialiser called from `InitDatas`, and keep both in fields. After that I only rewrite the text. This keeps object churn out of the refresh path, which runs once per changed second. It also means an open tooltip updates in place as the clock ticks, instead of showing a frozen snapshot. The initialiser runs just after the font block and before `CalcSize`, and so before the first `UpdateTimeAndMem` call in `InitDatas`. The tooltip therefore has content from the very first refresh. The update helper still returns early if the text block is null, in case some refresh path runs before initialisation.

The refresh belongs inside `UpdateTimeAndMem`, because that method already holds the current `DateTime` and the filled `MEMORYSTATUSEX`. Passing both to a helper avoids a second `GlobalMemoryStatusEx` call and keeps the tooltip consistent with the label. It also hooks into every path that already refreshes the display. `OnTimer` calls `UpdateTimeAndMem` when the second changes. `CalcSizeAndPos` calls it after a unit, comma, weekday, seconds or font change. So switching from MB to GB or toggling commas updates the tooltip immediately, with no extra wiring in the click handlers.

The memory query can fail. Today that just leaves `availPhys` at 0 and the label shows "0MB". The tooltip should not invent a total or a percentage from an untouched struct, so I track whether the call succeeded with a boolean set inside the existing `if (GlobalMemoryStatusEx(ref status))` branch. When it is false, the tooltip shows only the date and time lines.

The label and the tooltip must use the same number formatting. Otherwise the tooltip could show "8192MB" while the label shows "8,192MB". I factor the comma decision into a small formatter that returns `ToCommaStr(value)` when `ShowComma` is on and `value.ToString()` otherwise. I use it in both places, so the existing if/else around `MemLB.Content` collapses into a single assignment. The label text does not change: both branches produce exactly what they produce today. The unit suffix comes from `MemUnitStr` and the divisor from `MemModifier`, so the popup's integer truncation matches the label's. The existing comment about truncation still holds.

For the date and time I use `ToLongDateString` and `ToLongTimeString`. These follow the current culture, which fits the popup's purpose: the label is fixed to a compact 24-hour, two-digit form, and the popup is where the user's own regional format shows in full, with the year and seconds. I join the lines with `Environment.NewLine`, which a `TextBlock` renders as line breaks, and `System` is already imported. The memory line reads available / total, followed by `dwMemoryLoad` as a percentage in use. That field is already a 0–100 figure from the OS, so no arithmetic is needed.

Here is a worked example. Take a machine with 17179869184 bytes of total physical memory and 8589934592 bytes available, MB selected, commas on, and an OS load of 50. Today the window shows "8,192MB" and nothing else about memory. With the popup, the label stays "8,192MB". The third line of the tooltip reads "8,192MB / 16,384MB (50% in use)", because 17179869184 / 1048576 is 16384 and 8589934592 / 1048576 is 8192. Switch to GB with commas off and the label becomes "8GB", while the popup line becomes "8GB / 16GB (50% in use)". If the memory call fails, the label shows "0MB" as before and the popup has only its two date and time lines.

Dragging is the one interaction where a tooltip actively gets in the way. In the free position, `label1_MouseLeftButtonDown` captures the mouse and `label1_MouseMove` moves the window under the pointer. A tooltip popping up or trailing during that is distracting, and `OnTimer` skips `UpdateTimeAndMem` while dragging, so its text would also go stale. So when a drag starts, on the same branch that sets `dragging_now = true`, I close the tooltip and disable it with `ToolTipService.SetIsEnabled(this, false)`. When the drag ends, in the branch that releases capture and saves the position, I enable it again. The corner positions never start a drag, so they never touch the tooltip state.

I considered adding a menu toggle so users could turn the popup off. That would need new menu items in markup and a new setting in the config class. It is a larger change that touches the stored configuration, which I want to leave alone, and a passive hover tooltip is harmless enough to be on by default. I also considered widening the labels or offering a "long date" mode. That conflicts with the fixed-width column design in `CalcSize`, where Min and Max widths are pinned deliberately.

Shutdown needs no special handling. Once `SystemShutdownFlag` is set, the timer stops and `CalcSizeAndPos` returns early, so the tooltip simply stops updating, like the labels. The tooltip never saves anything, so it cannot interfere with `SafetySaveConfig`. Theme changes through `ChangeTheme` are also unaffected. The tooltip uses the default system styling and does not read the label font, so font changes do not alter its layout.

A test should check that the label strings are unchanged for each unit and comma combination after the formatter refactor. It should check that the tooltip text has three lines when the memory query succeeds and two when it fails, and that the memory line follows `MemUnitStr` and `ShowComma` after a menu switch. It should also check that the tooltip is disabled from mouse down to mouse up in the free position and enabled again afterwards.

@@ -365,6 +365,47 @@
 
 		private NumberFormatInfo nfi = null;
 
+		/// <summary>
+		/// Hover details for the whole window. It is set on the window so that every label under
+		/// the pointer shows it. Only the text block is rewritten on refresh, so an open tooltip
+		/// follows the clock.
+		/// </summary>
+		private ToolTip detailTip = null;
+		private TextBlock detailTipText = null;
+
+		/// <summary>
+		/// Shared by the memory label and the tooltip so both follow the comma setting.
+		/// </summary>
+		private string FormatMemValue(ulong AValue) {
+			return ShowComma ? ToCommaStr(AValue) : AValue.ToString();
+		}
+
+		private void InitDetailToolTip() {
+			detailTipText = new TextBlock();
+			detailTip = new ToolTip() {
+										  Content = detailTipText
+									  };
+			this.ToolTip = detailTip;
+		}
+
+		/// <summary>
+		/// Full culture date and time, then available / total memory in the current unit with
+		/// the OS load percentage. The memory line is left out when the query failed.
+		/// </summary>
+		private void UpdateDetailToolTip(DateTime Now, bool memValid, MEMORYSTATUSEX status) {
+			if (detailTipText == null) return;
+
+			string text = Now.ToLongDateString() + Environment.NewLine + Now.ToLongTimeString();
+			if (memValid) {
+				ulong avail = status.ullAvailPhys / MemModifier;
+				ulong total = status.ullTotalPhys / MemModifier;
+				text += Environment.NewLine +
+						$"{FormatMemValue(avail)}{MemUnitStr} / {FormatMemValue(total)}{MemUnitStr} ({status.dwMemoryLoad}% in use)";
+			}
+
+			detailTipText.Text = text;
+		}
+
 		private void UpdateTimeAndMem() {
 			DateTime Now = DateTime.Now;
 
@@ -402,19 +443,19 @@
 			MEMORYSTATUSEX status = new MEMORYSTATUSEX();
 
 			ulong availPhys = 0;
+			bool memValid = false;
 
 			// dwLength must be set before the call.
 			status.dwLength = (uint)Marshal.SizeOf(status);
 			if (GlobalMemoryStatusEx(ref status)) {
+				memValid = true;
 				// Integer division truncates, so 8.6 GB available shows as 8 GB.
 				availPhys = status.ullAvailPhys / MemModifier;
 			}
 
-			if (ShowComma) {
-				MemLB.Content = ToCommaStr(availPhys) + MemUnitStr;
-			} else {
-				MemLB.Content = availPhys.ToString() + MemUnitStr;
-			}
+			MemLB.Content = FormatMemValue(availPhys) + MemUnitStr;
+
+			UpdateDetailToolTip(Now, memValid, status);
 
 			// Encodes minute and second, so 12:34:56 becomes 3456. OnTimer compares against this
 			// value to detect a new second.
@@ -535,6 +576,9 @@
 			} catch {
 				label1.FontStretch = (System.Windows.FontStretch)ffc.ConvertFromString("Normal");
 			}
+
+			// Created before the first refresh so UpdateTimeAndMem fills it straight away.
+			InitDetailToolTip();
 
 			// CalcSize measures with label1's font, so it must run after all the font properties
 			// are set.
@@ -840,6 +884,9 @@
 				sv_cursor_pt.Y += sv_pt.Y;
 				Cursor =  Cursors.Hand;
 				dragging_now = true;
+				// The tooltip would trail the pointer and go stale while the window moves.
+				if (detailTip != null) detailTip.IsOpen = false;
+				ToolTipService.SetIsEnabled(this, false);
 			}
 		}
 	  
@@ -869,6 +916,7 @@
 				Cursor = Cursors.Arrow;
 				SavePosition();
 				dragging_now = false;
+				ToolTipService.SetIsEnabled(this, true);
 			}
 		}
 
